On the password screen, the keyboard always opens blank, even when the entry label already shows something the player typed. Fixing one wrong character means typing the whole password again. Reopening the keyboard should offer the typed text for correction. Confirming it after erasing everything should bring back the guidance text that was there before. Cancelling should still change nothing, and guidance text must never appear in the keyboard.

OpenKeyboard passes string.Empty to TouchScreenKeyboard.Open every time, so the keyboard knows nothing about what the entry label holds. When the keyboard closes, Update copies a non-empty, uncancelled result into EntryText and keeps no other record of it. The label is therefore the only place where typed text survives, and it is shared with the guidance text shown before anything is typed. Nothing here distinguishes the two, which is why simply passing EntryText.text to the keyboard would be wrong: on first use the player would find a sentence of instructions in the input field and have to delete it.

I keep two small pieces of state: the last confirmed text, and the guidance it replaced. Typed text counts as present only when it is non-empty and the label still shows exactly that string. Comparing against the label, instead of keeping a flag, means that any code that writes a different text to EntryText automatically makes the remembered entry stale, without having to reset anything. In that case OpenKeyboard takes the label's present text as the new guidance, forgets the old entry and opens blank, just as it does now.

Prefilling brings one consequence I have to handle. Today an empty confirmation leaves the label alone, which is reasonable when the keyboard started out blank. Once it starts with the old password, erasing everything and confirming is a deliberate act, and leaving the erased password on display would look broken. So an empty confirmation now restores the guidance, but only if the typed text is still what the label shows. If the label was changed while the keyboard was open, an empty result leaves that newer text in place. Cancel has to be checked first and separately, because a cancelled keyboard may also hold empty text and must not clear anything.

Suppose the label shows guidance and the player confirms "AB12". Both now and afterwards, the label reads "AB12". On the next press the present code opens an empty keyboard; the new code opens it with "AB12", so changing the last character to 3 and confirming gives "AB13". If the player instead erases all four characters and confirms, the present condition returns early and "AB12" stays, while the new branch puts the guidance back, and the press after that opens blank again.

Tests should pin down five cases: a first opening is blank, a second opening carries the confirmed text, cancelling after editing keeps the earlier text, an empty confirmation after typing restores the guidance, and an empty confirmation with nothing typed leaves the label alone. It is also worth checking that a label rewritten between two openings yields a blank keyboard. TouchScreenKeyboard depends on the device, so these checks probably have to be done by hand on one. A player who types exactly the guidance sentence cannot be told apart by content alone, but the guidance captured earlier is that same string, so the result is still sensible.

@@ -38,6 +38,16 @@
     TouchScreenKeyboard m_keyboard;
 
     /// <summary>
+    /// The text last confirmed on the keyboard. Empty when nothing has been typed.
+    /// </summary>
+    string m_typedText = string.Empty;
+
+    /// <summary>
+    /// The guidance text that the entry label showed before the typed text replaced it.
+    /// </summary>
+    string m_guideText = string.Empty;
+
+    /// <summary>
     /// 初回Startで呼ばれる。
     /// </summary>
     public override void onFirstStart()
@@ -87,12 +97,23 @@
         // Later frames return at the first check.
         m_keyboard = null;
 
-        // A cancel or an empty entry leaves the label's current text in place.
-        if (keyboard.wasCanceled || string.IsNullOrEmpty(keyboard.text))
-        {
-            return;
-        }
-        EntryText.text = keyboard.text;
+        // A cancel leaves the label's current text in place.
+        if (keyboard.wasCanceled)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(keyboard.text))
+        {
+            // Erasing the typed text brings the guidance back. Any other label text stays.
+            if (IsTypedTextShown())
+            {
+                EntryText.text = m_guideText;
+                m_typedText = string.Empty;
+            }
+            return;
+        }
+        m_typedText = keyboard.text;
+        EntryText.text = m_typedText;
     }
 
     /// <summary>
@@ -152,10 +173,24 @@
         };
     }
 
+    /// <summary>
+    /// True while the entry label shows text typed by the player, not guidance.
+    /// </summary>
+    bool IsTypedTextShown()
+    {
+        return !string.IsNullOrEmpty(m_typedText) && EntryText.text == m_typedText;
+    }
+
     public void OpenKeyboard()
     {
+        // Guidance is remembered for later and never offered for editing.
+        if (!IsTypedTextShown())
+        {
+            m_guideText = EntryText.text;
+            m_typedText = string.Empty;
+        }
         // The typed text is read in Update once the keyboard closes.
-        m_keyboard = TouchScreenKeyboard.Open(string.Empty);
+        m_keyboard = TouchScreenKeyboard.Open(m_typedText);
         return;
     }
 
